UpdateVVTLIEF accepts a row whose key is blank. If VVTMANDANT, VVTLIEFSCH or VVTLIEFSCHPOS is DBNull or empty, the update is still built and sent. The blank key most likely matches nothing, so the call does nothing, and the caller gets no result to notice that. This tends to happen with a half-filled or freshly added row, so it is easy to miss.

The method should refuse such a row with an ArgumentException that names the empty key column. It should do this before anything is handed on. Rows with complete keys must behave exactly as they do today.

Today UpdateVVTLIEF creates an OracleCommand and sets a single UPDATE statement on VVTLIEF. It then binds one NVarChar parameter per column, always as dwData["X"].ToString(), and passes the command to Connect2Proxy. The WHERE clause uses the three key columns VVTMANDANT, VVTLIEFSCH and VVTLIEFSCHPOS, bound under the same names as in SET. The existing comments already state the weak spot: a DBNull key goes through ToString, becomes an empty string, and the WHERE clause compares against that text.

The method never checks that. A blank key is still passed on as a normal update. With Oracle behind the command, an empty bound string probably acts as NULL, so a comparison such as VVTLIEFSCH = '' is never true and the statement updates zero rows. The comment on VVTLIEFSCH already says that zero rows is not an error for SQL. The closing comment adds that the method returns nothing and leaves the zero-rows case to Connect2Proxy. So a row with a missing key vanishes without trace.

This is most likely to happen with a row that was not fully loaded, or one built by hand with only some cells filled. That is the kind of row a caller such as QuerySalesAndSave, which just calls UpdateVVTLIEF(dw), could pass along without noticing. The edge case belongs to this method because only this method knows which three columns form the key.

The fix is to check the three key values at the start, before OracleDB.CreateCommand runs. If any of them is DBNull, or its text is empty, the method throws ArgumentException. The message names the column, and the parameter name is "dwData". That matches what the summary already promises for a missing column, where the indexer's ArgumentException comes out while the parameters are built. A caller that already handles ArgumentException for a bad row gets the same kind of exception for a blank key.

I put the check in a small private static helper next to the method, RequireUpdateVVTLIEFKey. It reads the column, turns DBNull or null into null, takes ToString otherwise, throws on a null or empty result, and returns the text. Because the helper returns the checked text, the three key Parameters.Add calls can bind that returned value rather than reading dwData a second time. The value that passed the check is then exactly the value that gets sent. For a non-null key the returned text is the same ToString output as before, so a valid row binds the same strings it binds today.

I considered doing the check inline with three if-blocks. The helper keeps the method body readable, and the rule lives in one place. I also considered validating inside the Parameters.Add lines themselves. That would still create the command first and would spread the rule across the long parameter list. Checking up front means no command exists when the exception is thrown, and nothing could reach Connect2Proxy by mistake.

I deliberately do not trim and do not reject whitespace. The comments on the keys stress that the bound text must equal the stored value exactly, and key columns of this kind are often fixed-width, padded text. A key of spaces may be a real stored value, and trimming would break exact matching for padded keys that work today. Only the truly empty case is rejected, because it can never match: empty probably means NULL on the server side. I also do not try to check that a non-empty key exists in the table. That would need a query of its own, and the zero-rows case for a wrong but non-empty key stays with Connect2Proxy as before.

Example one: a row with VVTMANDANT "00", VVTLIEFSCH DBNull and VVTLIEFSCHPOS "001". Under the present lines, VVTLIEFSCH is bound as "" in both SET and WHERE, the command goes to Connect2Proxy, and probably no row changes. Under the new lines, the second helper call throws ArgumentException with a message naming VVTLIEFSCH and "dwData" as the parameter name. OracleDB.CreateCommand is never reached.

Example two: a row with keys "00", "12345" and "001". Under both the present and the new lines, those three strings are bound as VVTMANDANT, VVTLIEFSCH and VVTLIEFSCHPOS. Every other column is bound from ToString exactly as now, and Connect2Proxy receives the same command.

One observable difference in ordering: the key columns are now read first. A dwData missing both VVTAUFTYP and VVTLIEFSCH used to fail on VVTAUFTYP, the first missing column in the parameter list. Now it fails on VVTLIEFSCH. It is still the indexer's own ArgumentException, just with a different column in the message. I mention this in the comment at the check, because a test asserting the exact message for a doubly broken row would notice it.

Several comments become false and need mending. The summary gains a paragraph on the key requirement. The SQL comment saying any DBNull column is written as an empty string now applies only to non-key columns. The parameter comment saying a DBNull key becomes an empty string and the WHERE clause compares against it is no longer true. The two key comments on VVTLIEFSCH and VVTLIEFSCHPOS should say the bound text is the checked one, and that only a non-empty but non-matching key still leads to zero rows. The closing comment about Connect2Proxy should say that empty keys are caught earlier, while other zero-row cases still go through.

The helper is private and static, with a name specific to this method, so it should not collide with the other partial-class files of INTEXDBC. The file has no using System, so DBNull and ArgumentException are written as System.DBNull and System.ArgumentException rather than adding an import. The signature of UpdateVVTLIEF does not change, including the unused ITXDBVERSION default, so the existing call UpdateVVTLIEF(dw) compiles as before.

A null dwData still fails with a NullReferenceException on the first indexer access, now inside the helper instead of the first Add line. That keeps the behaviour the same and adds no general null guard.

A test should pin down several things. A row with a DBNull key in each of the three positions throws ArgumentException whose ParamName is "dwData" and whose message names that column, and nothing reaches Connect2Proxy. The same holds for a key that is an empty string. A key of spaces is accepted and bound unchanged. A complete row still produces the same bound values for all three keys. The test fixture can probably build such rows through its Put helper, though that still has to be checked against how it fills cells.

@@ -18,11 +18,23 @@
         /// VVTMANDANT, VVTLIEFSCH and VVTLIEFSCHPOS. dwData must have a column for every name read
         /// below. The DataRow indexer throws ArgumentException for a missing column, and that
         /// happens while the parameters are built, before the command is handed on.
+        /// The three key columns must also hold a value. If VVTMANDANT, VVTLIEFSCH or
+        /// VVTLIEFSCHPOS is DBNull or formats as an empty string, the method throws
+        /// ArgumentException before any command is created, because such a key can match no
+        /// stored row and the UPDATE would otherwise do nothing without telling the caller.
         /// </summary>
         public void UpdateVVTLIEF(DataRow dwData, string ITXDBVERSION = "50.24")
         {
             OracleCommand commandAdd = null;
 
+            // Check the row key first. The keys are read and checked in WHERE order, and the
+            // texts returned here are the ones bound below, so the value that passed the check
+            // is the value sent. A key column missing from dwData still throws the indexer's own
+            // ArgumentException, now from this check instead of from the parameter list.
+            string keyMandant = RequireUpdateVVTLIEFKey(dwData, "VVTMANDANT");
+            string keyLiefsch = RequireUpdateVVTLIEFKey(dwData, "VVTLIEFSCH");
+            string keyLiefschPos = RequireUpdateVVTLIEFKey(dwData, "VVTLIEFSCHPOS");
+
 
 
             // The command only takes its connection from OracleDB here. Nothing is sent to the
@@ -33,8 +45,9 @@
             // key is therefore set to the value it is matched on, so this statement changes the
             // other columns of a row but never moves a row to a different key. Every other listed
             // column is overwritten, not merged. dwData must hold the full current row, because
-            // any column it leaves at DBNull is written as an empty string in place of the stored
-            // value. The SET list and the Parameters.Add calls below must name the same
+            // any non-key column it leaves at DBNull is written as an empty string in place of the
+            // stored value. A DBNull or empty key never gets this far; it is rejected above. The
+            // SET list and the Parameters.Add calls below must name the same
             // placeholders. A name added to one side only leaves a bind variable without a value
             // or a parameter without a placeholder, and the statement then fails when executed.
             commandAdd.CommandText = "UPDATE VVTLIEF SET VVTMANDANT=:VVTMANDANT,VVTAUFTYP=:VVTAUFTYP,VVTAUFKRS=:VVTAUFKRS,VVTAUFLFD=:VVTAUFLFD,VVTAUFPOS=:VVTAUFPOS,VVTTEILNR=:VVTTEILNR,VVTLOVON=:VVTLOVON,VVTLOAN=:VVTLOAN,VVTTEILNRAN=:VVTTEILNRAN,VVTABHAENGIG=:VVTABHAENGIG,VVTLOABH1=:VVTLOABH1,VVTLOABH2=:VVTLOABH2,VVTPRODST=:VVTPRODST,VVTKZINLEXP=:VVTKZINLEXP,VVTLAND=:VVTLAND,VVTPLZ=:VVTPLZ,VVTKUNDNRL=:VVTKUNDNRL,VVTADRSLL=:VVTADRSLL,VVTLIEFSCH=:VVTLIEFSCH,VVTLIEFSCHPOS=:VVTLIEFSCHPOS,VVTKUNDNRR=:VVTKUNDNRR,VVTADRSLR=:VVTADRSLR,VVTRENR=:VVTRENR,VVTPFRENR=:VVTPFRENR,VVTME=:VVTME,VVTANZSTK=:VVTANZSTK,VVTMTR=:VVTMTR,VVTKG=:VVTKG,VVTQM=:VVTQM,VVTRUECKANZSTK=:VVTRUECKANZSTK,VVTRUECKMTR=:VVTRUECKMTR,VVTRUECKKG=:VVTRUECKKG,VVTRUECKQM=:VVTRUECKQM,VVTANZVP=:VVTANZVP,VVTLB1=:VVTLB1,VVTLB2=:VVTLB2,VVTLB3=:VVTLB3,VVTLB4=:VVTLB4,VVTLB5=:VVTLB5,VVTLB6=:VVTLB6,VVTZAHLBED=:VVTZAHLBED,VVTVALUTA=:VVTVALUTA,VVTVALDAT=:VVTVALDAT,VVTEKON=:VVTEKON,VVTLIEFBED=:VVTLIEFBED,VVTLANDU=:VVTLANDU,VVTPLZU=:VVTPLZU,VVTORTU=:VVTORTU,VVTBZU=:VVTBZU,VVTBZBEZU=:VVTBZBEZU,VVTCOUNTYU=:VVTCOUNTYU,VVTCITYU=:VVTCITYU,VVTVERSART=:VVTVERSART,VVTVERPART=:VVTVERPART,VVTLIEFSCHGRP=:VVTLIEFSCHGRP,VVTSTKPA=:VVTSTKPA,VVTSPED=:VVTSPED,VVTPRKZ=:VVTPRKZ,VVTDRKZ=:VVTDRKZ,VVTDRDAT=:VVTDRDAT,VVTAFOLGEV=:VVTAFOLGEV,VVTVB=:VVTVB,VVTORT=:VVTORT,VVTBZ=:VVTBZ,VVTBZBEZ=:VVTBZBEZ,VVTCOUNTY=:VVTCOUNTY,VVTCITY=:VVTCITY,VVTREGRP=:VVTREGRP,VVTKDVKL=:VVTKDVKL,VVTANAME1=:VVTANAME1,VVTANAME2=:VVTANAME2,VVTASTRASSE1=:VVTASTRASSE1,VVTASTRASSE2=:VVTASTRASSE2,VVTALAND=:VVTALAND,VVTAPLZ=:VVTAPLZ,VVTAORT=:VVTAORT,VVTABZ=:VVTABZ,VVTABZBEZ=:VVTABZBEZ,VVTACOUNTY=:VVTACOUNTY,VVTACITY=:VVTACITY,VVTKZVVERP=:VVTKZVVERP,VVTPRIO=:VVTPRIO,VVTKUNDLO=:VVTKUNDLO,VVTKUNDLB=:VVTKUNDLB,VVTKUNDLP=:VVTKUNDLP,VVTKDBEZKZ=:VVTKDBEZKZ,VVTREPOS=:VVTREPOS,VVTVERS=:VVTVERS,VVTPARTIE=:VVTPARTIE,VVTPARTIEKZ=:VVTPARTIEKZ,VVTRESTKZ=:VVTRESTKZ,VVTFORT=:VVTFORT,VVTKDAUFTNR=:VVTKDAUFTNR,VVTKDAUFDAT=:VVTKDAUFDAT,VVTPOSTYP=:VVTPOSTYP,VVTKUNDNR=:VVTKUNDNR,VVTWERK=:VVTWERK,VVTABT=:VVTABT,VVTWAKZ=:VVTWAKZ,VVTART=:VVTART,VVTVAR=:VVTVAR,VVTFARBE=:VVTFARBE,VVTDESS=:VVTDESS,VVTCOL=:VVTCOL,VVTBESCH=:VVTBESCH,VVTGROE=:VVTGROE,VVTAUFM=:VVTAUFM,VVTSETKZ=:VVTSETKZ,VVTLOHNKD=:VVTLOHNKD,VVTKOLL=:VVTKOLL,VVTSANZSTK=:VVTSANZSTK,VVTROHMTR=:VVTROHMTR,VVTBRUTTO=:VVTBRUTTO,VVTNETTO=:VVTNETTO,VVTVERDERB=:VVTVERDERB,VVTFOLGEMTR=:VVTFOLGEMTR,VVTSOLLTEIL=:VVTSOLLTEIL,VVTGEBNR=:VVTGEBNR,VVTPROGRP=:VVTPROGRP,VVTPLFDAT=:VVTPLFDAT,VVTFBENID=:VVTFBENID,VVTFDAT=:VVTFDAT,VVTFZEIT=:VVTFZEIT,VVTVBDAT=:VVTVBDAT,VVTLIEFTERM=:VVTLIEFTERM,VVTEILAUS=:VVTEILAUS,VVTFRNETTO=:VVTFRNETTO,VVTHUELTYP=:VVTHUELTYP,VVTHUELGEW=:VVTHUELGEW,VVTSPULEN=:VVTSPULEN,VVTNETKG=:VVTNETKG,VVTFEUCHTEI=:VVTFEUCHTEI,VVTFEUCHTES=:VVTFEUCHTES,VVTHGEWABZ=:VVTHGEWABZ,VVTANZPA=:VVTANZPA,VVTTARA=:VVTTARA,VVTBRTGEW=:VVTBRTGEW,VVTPACKTYP=:VVTPACKTYP,VVTKREDLIM=:VVTKREDLIM,VVTSWING=:VVTSWING,VVTRAITING=:VVTRAITING,VVTVERSICH1=:VVTVERSICH1,VVTVERSICH2=:VVTVERSICH2,VVTVERSICH3=:VVTVERSICH3,VVTVERSICH4=:VVTVERSICH4,VVTVERSICH5=:VVTVERSICH5,VVTVERSICH21=:VVTVERSICH21,VVTVERSICH22=:VVTVERSICH22,VVTVERSICH23=:VVTVERSICH23,VVTVERSICH24=:VVTVERSICH24,VVTVERSICH25=:VVTVERSICH25,VVTKREDBIS=:VVTKREDBIS,VVTKREDVON=:VVTKREDVON,VVTLUEBKZ=:VVTLUEBKZ,VVTFKNVS=:VVTFKNVS,VVTFKSPTD=:VVTFKSPTD,VVTFKSPRD=:VVTFKSPRD,VVTROHGEW=:VVTROHGEW,VVTFERGEW=:VVTFERGEW,VVTZUSTAND=:VVTZUSTAND,VVTARTGRP=:VVTARTGRP,VVTARTABW=:VVTARTABW,VVTAPOS=:VVTAPOS,VVTAUFMSL=:VVTAUFMSL,VVTZENSUR=:VVTZENSUR,VVTPOSEXT=:VVTPOSEXT,VVTKZZUTEI=:VVTKZZUTEI,VVTAKKREDNR=:VVTAKKREDNR,VVTFILLER1=:VVTFILLER1 WHERE    VVTMANDANT=:VVTMANDANT AND VVTLIEFSCH=:VVTLIEFSCH AND VVTLIEFSCHPOS=:VVTLIEFSCHPOS";
@@ -42,10 +55,10 @@
 
             // Parameters are matched to placeholders by name, without the leading colon. That lets
             // this one parameter fill both :VVTMANDANT occurrences, and the Add calls need not
-            // follow the column order of the SQL text. Every value goes through ToString. A DBNull
-            // key therefore becomes an empty string here rather than NULL, and the WHERE clause
-            // compares against that text.
-            commandAdd.Parameters.Add("VVTMANDANT", OracleType.NVarChar).Value = (dwData["VVTMANDANT"].ToString());
+            // follow the column order of the SQL text. Every value goes through ToString. The
+            // three keys take the texts already checked above, so none of them is bound as an
+            // empty string; a DBNull in any other column still becomes an empty string here.
+            commandAdd.Parameters.Add("VVTMANDANT", OracleType.NVarChar).Value = keyMandant;
             commandAdd.Parameters.Add("VVTAUFTYP", OracleType.NVarChar).Value = (dwData["VVTAUFTYP"].ToString());
             commandAdd.Parameters.Add("VVTAUFKRS", OracleType.NVarChar).Value = (dwData["VVTAUFKRS"].ToString());
             commandAdd.Parameters.Add("VVTAUFLFD", OracleType.NVarChar).Value = (dwData["VVTAUFLFD"].ToString());
@@ -63,14 +76,15 @@
             commandAdd.Parameters.Add("VVTPLZ", OracleType.NVarChar).Value = (dwData["VVTPLZ"].ToString());
             commandAdd.Parameters.Add("VVTKUNDNRL", OracleType.NVarChar).Value = (dwData["VVTKUNDNRL"].ToString());
             commandAdd.Parameters.Add("VVTADRSLL", OracleType.NVarChar).Value = (dwData["VVTADRSLL"].ToString());
-            // This is the second part of the row key. It is bound as text, so the text ToString
-            // produces must equal the stored value exactly. Otherwise the UPDATE matches zero
+            // This is the second part of the row key. It is bound as the text checked above, so
+            // that text must equal the stored value exactly. An empty key is refused before this
+            // point, but a non-empty one that matches nothing still makes the UPDATE match zero
             // rows, which SQL does not treat as an error.
-            commandAdd.Parameters.Add("VVTLIEFSCH", OracleType.NVarChar).Value = (dwData["VVTLIEFSCH"].ToString());
-            // This is the third part of the row key. The same exact-text match applies. Together
-            // with VVTMANDANT and VVTLIEFSCH it must identify a single row, or every matching row
-            // receives the same values.
-            commandAdd.Parameters.Add("VVTLIEFSCHPOS", OracleType.NVarChar).Value = (dwData["VVTLIEFSCHPOS"].ToString());
+            commandAdd.Parameters.Add("VVTLIEFSCH", OracleType.NVarChar).Value = keyLiefsch;
+            // This is the third part of the row key. The same exact-text match and the same empty
+            // check apply. Together with VVTMANDANT and VVTLIEFSCH it must identify a single row,
+            // or every matching row receives the same values.
+            commandAdd.Parameters.Add("VVTLIEFSCHPOS", OracleType.NVarChar).Value = keyLiefschPos;
             commandAdd.Parameters.Add("VVTKUNDNRR", OracleType.NVarChar).Value = (dwData["VVTKUNDNRR"].ToString());
             commandAdd.Parameters.Add("VVTADRSLR", OracleType.NVarChar).Value = (dwData["VVTADRSLR"].ToString());
             commandAdd.Parameters.Add("VVTRENR", OracleType.NVarChar).Value = (dwData["VVTRENR"].ToString());
@@ -233,12 +247,33 @@
             // dwData column.
             commandAdd.Parameters.Add("VVTFILLER1", OracleType.NVarChar).Value = (dwData["VVTFILLER1"].ToString());
             // Everything above only builds the command, so this is the single point where the
-            // update is handed on. The method returns nothing. A row count, the zero-rows case and
-            // any error handling are therefore left to Connect2Proxy, and the caller gets no
+            // update is handed on. The method returns nothing. An empty key has already been
+            // refused, but a row count, the zero-rows case for a non-empty key that matches
+            // nothing and any error handling are left to Connect2Proxy, and the caller gets no
             // result from this method to check.
             Connect2Proxy(commandAdd);
         }
 
+        /// <summary>
+        /// Reads one key column of VVTLIEF from dwData and returns it as the text that is bound.
+        /// Throws ArgumentException when the value is DBNull or its text is empty, since such a
+        /// key cannot identify a stored row. Whitespace is accepted as it stands, because key
+        /// columns may hold padded text that must be matched exactly and is not trimmed here.
+        /// A column missing from dwData throws the indexer's own ArgumentException.
+        /// </summary>
+        private static string RequireUpdateVVTLIEFKey(DataRow dwData, string column)
+        {
+            object value = dwData[column];
+            string text = (value == null || value == System.DBNull.Value) ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new System.ArgumentException(
+                    "Key column " + column + " of VVTLIEF is empty; the UPDATE would match no row.",
+                    "dwData");
+            }
+            return text;
+        }
+
     }
 
 }
